The nested arrays at the end of this container come in two groups, and each class spells out its group's whole attribute set again. The user level, constraint and locking-state dependency are repeated by hand, and the local user level path is a literal in all five even though the container already holds that text. Changing a group rule means finding every copy, and a missed one goes unnoticed. We want each group's common attributes stated once, with each array stating only what is its own. Every array must keep exactly the attributes, values and order it has today.

I start from what the five nested builders have in common. Each returns a literal array of decorator attributes, and the same entries come back with the same values. C4W_C_1_Attrs and C4W_A_1_Attrs both list NotPersistentAttribute, an empty constant help link, the display format "6.7f", UserLevelAttribute with 3 and 4, FloatMinMaxRule with 1, and a dependency on "$.Parameters.STD_LockingState_1". The other three share DeviceReadableWritableAttribute(true, false, false), UserLevelValidityAttribute with level 1, and the same FloatMinMaxRule constraint.

The cause of the trouble is that the grouping exists only in comments. The text above the C builder says it is the builder for the first group and then describes what A does as well, but nothing in the code ties the two together. If someone changes the level pair in C and forgets A, both still compile and the two arrays quietly stop agreeing. Since these attributes decide who may see or change a value, that is an unpleasant sort of drift.

The user level path has the same weakness in a smaller form. _String_Parameters_LocalUserLevel holds "$.Parameters.LocalUserLevel", and its own comment admits that the nested entries do not read it, so changing its value leaves them unchanged. A field whose documentation warns that it is not the source of truth ought to become the source of truth.

My plan is two builders in the container, C4WCoefficientGroup_Attrs and C4WSensorValueGroup_Attrs, one per group. Each returns the complete array for its group, with the fixed entries written in place and the varying ones taken as parameters. The nested builders keep their names and their signature, so the AttributesProvider delegates that wrap them still bind, and each body becomes a single call.

The main design question is what the parameters should be. I could pass raw values: the communication index, the range bounds, the help texts. I decide against that for two reasons. The numbers in CommunicationConfigCDIReadWriteAttribute are constants at the call, and a constant such as 105 converts implicitly to a narrower integer type where an int variable does not. I would have to check the framework's constructor signatures before declaring parameters for them. A long row of strings is also easy to get wrong, because swapping two identifiers still compiles.

Passing finished attribute objects avoids both. Every constructor call that varies stays where it is with the same literals, so overload resolution there cannot change. Declaring each parameter with its concrete attribute type, rather than DataObjectDecoratorAttributeBase, means that exchanging help and label, or leaving out the unit, is a compile error. The one exception is the dependency: there only the type differs between C and A, so I take a Type and let the group builder supply the locking-state path once.

An alternative is to have the group builder return only the common entries and concatenate them with the specific ones. That is more flexible, but it moves entries around: in the C array the fixed and varying attributes are interleaved, with NotPersistentAttribute first and the help link between the range and the help text. I do not know whether the framework cares about order, so I prefer a template that puts every entry back in its present position.

A common base class for the nested containers is another option, and I reject it too. Each class exposes its float object under its own name, such as C4W_Amplitude_1, and other code may well reach it by that name or inspect the class structure. Inheritance would touch a public shape for the sake of sharing a few lines of data, whereas private static helpers touch nothing public.

For the path, I turn _String_Parameters_LocalUserLevel from a static readonly field into a const with the same text. The reason is initialisation. The enum lists that follow it are filled while the type is initialised, and today the nested builders do not touch that field because they use literals. Reading a static readonly field from them would make the container's initialisation a precondition for building an attribute array. A const is substituted at compile time, so that dependency does not arise from the read. Calling a static method could still trigger it if some other part of the class declares an explicit static constructor, which I consider unlikely but should check.

The const is compatible with existing readers. DeviceModel.cs passes DatasetParameterContainer._String_Parameters_LocalUserLevel as an argument to UserLevelAttribute and UserLevelValidityAttribute, and a constant works in that position with the same string. Nothing can have been assigning to a readonly field from there, so no write breaks.

Taking C4W_C_1 as an example, its builder today yields ten attributes: not persistent, communication with 26 and 105, the range from -3e+38f to 3e+38f, the empty help link, "6.7f", the help text, the "C{0}" label, levels 3 and 4, the constraint, and the dependency on C4W_C_1_GlobalDep. Under the new code the nested builder constructs the communication, range, help and label attributes, hands over typeof(C4W_C_1_GlobalDep), and gets back the same ten in the same order. A goes through the same path with index 7, a range from 0f to 3.4e+38f, and its own dependency type.

For C4W_ExciterCurrent_1 the result today is nine attributes, with false as the first communication argument, index 100, format "6.6f" and unit "mA". That false matters, because amplitude and frequency pass true there. It is exactly the sort of difference a shared builder could flatten by accident, so the whole communication attribute stays with each array, and so do the format and the unit. The group supplies only read/write access, user level validity and constraint, which are identical in all three.

One thing does shift: the varying attributes are now constructed before the fixed ones, since arguments are evaluated before the call. This would matter only if an attribute constructor had side effects, which is improbable for plain descriptive objects. Each invocation still creates new attribute objects and a new array, because neither group builder stores anything. Several comments need attention too. The ones on the C and amplitude builders describe whole groups and should move to the group builders, the frequency one makes a claim about every builder that no longer fits, and the one on the exciter current object says its attributes come only from the builder above.

A test should pin each array's attribute sequence: ten entries for C and A, nine for the others, with the types in today's order. It should also check the values most easily lost, namely the two ranges, the two dependency types, the three units and the exciter current's false flag. Invoking a builder twice and asserting that the arrays are different instances would guard the no-sharing behaviour. I would also compare the path carried by the user level attributes with "$.Parameters.LocalUserLevel", provided the framework exposes it, which still has to be checked.

@@ -5,7 +5,8 @@
  * and calling GetList on it. Each nested array class passes its static builder as the
  * AttributesProvider of its float object. The framework can then fetch that object's attributes
  * whenever it needs them and gets a new array each time. The nested arrays fall into two groups
- * with different attribute sets.
+ * with different attribute sets. What a group has in common is stated once, in a shared group
+ * builder, and each nested class supplies only the attributes that set it apart.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -72,11 +73,12 @@
 		/// </summary>
 		private static readonly string _String_UpDownloadDatasetParameter = "$.Parameters.UpDownloadDatasetParameter";
 		/// <summary>
-		/// This holds the same path text that the UserLevelAttribute and UserLevelValidityAttribute
-		/// entries in the nested classes pass as literals. Those entries do not read this field, so
-		/// changing its value leaves them unchanged.
-		/// </summary>
-		private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
+		/// The path that the two C4W group builders below pass to UserLevelAttribute and
+		/// UserLevelValidityAttribute, so changing it here changes it for all nested arrays. It is
+		/// a constant rather than a static field, so that reading it does not require the static
+		/// lists below to be initialised first.
+		/// </summary>
+		private const string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
 		/// <summary>
 		/// Each static list below is filled while the type is initialised, in the order written, by
 		/// creating one instance of the named enum type and keeping only what its GetList returns.
@@ -181,31 +183,74 @@
 		/// enum32 suffix its DeviceStates_ENUM32 source would give.
 		/// </summary>
 		public static EnumItemsList devicestates_list = new DeviceStates_ENUM32().GetList();
+		//Shared attribute sets of the array data objects
+		/// <summary>
+		/// Builds the complete attribute array for the first group of nested arrays (C and A). The
+		/// group is not persistent, has an empty constant help link and the display format "6.7f",
+		/// uses the user levels 3 and 4, and depends on "$.Parameters.STD_LockingState_1". The
+		/// caller supplies what differs. Each parameter has its concrete attribute type, so mixing
+		/// two of them up does not compile. The array and its fixed entries are new on every call.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase [] C4WCoefficientGroup_Attrs(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			ConstantRangeAttribute range,
+			ConstantHelpAttribute help,
+			DynamicLabelAttribute label,
+			Type globalDependency){
+			 return new DataObjectDecoratorAttributeBase [] {
+					new NotPersistentAttribute(),
+					communication,
+					range,
+					new ConstantHelpLinkAttribute(""),
+					new ConstantEDDEditDisplayFormatAttribute("6.7f"),
+					help,
+					label,
+					new UserLevelAttribute((int)3 , (int)4 , _String_Parameters_LocalUserLevel),
+					new ConstraintAttribute(typeof(FloatMinMaxRule), 1 ),
+					new DependencyAttribute(globalDependency, "$.Parameters.STD_LockingState_1" )};
+		}
+		/// <summary>
+		/// Builds the complete attribute array for the second group of nested arrays (Amplitude,
+		/// Frequency and ExciterCurrent). The group shares its read and write access, a single user
+		/// level of 1 for validity and the FloatMinMaxRule constraint. It has no fixed range and no
+		/// DependencyAttribute. Display format and unit differ for each array, so the caller
+		/// supplies them together with the communication, help and label attributes.
+		/// </summary>
+		static DataObjectDecoratorAttributeBase [] C4WSensorValueGroup_Attrs(
+			CommunicationConfigCDIReadWriteAttribute communication,
+			DynamicHelpLinkAttribute helpLink,
+			ConstantEDDEditDisplayFormatAttribute displayFormat,
+			ConstantUnitAttribute unit,
+			ConstantHelpAttribute help,
+			DynamicLabelAttribute label){
+			 return new DataObjectDecoratorAttributeBase [] {
+					new DeviceReadableWritableAttribute(true, false, false),
+					communication,
+					helpLink,
+					displayFormat,
+					unit,
+					help,
+					label,
+					new UserLevelValidityAttribute((int)1 , _String_Parameters_LocalUserLevel),
+					new ConstraintAttribute(typeof(FloatMinMaxRule), 1 )};
+		}
 		//Array Data Object Classes
 		#region C4W_C_1
 		public class C4W_C_1_Array : DataObjectContainerBase
 		{
 			/// <summary>
-			/// The builder for the first group (C and A). Both are marked NotPersistentAttribute
-			/// and have a constant range, an empty constant help link, a UserLevelAttribute with 3
-			/// and 4, and a DependencyAttribute. That dependency ties a GlobalDep type to
-			/// "$.Parameters.STD_LockingState_1". The "C{0}" label and the communication attribute
-			/// both take Placeholder._Qual with PlaceholderMeaning.QUAL_0, so the label text is
-			/// filled from that same qualifier.
+			/// Supplies what is specific to C and leaves the rest to C4WCoefficientGroup_Attrs. The
+			/// "C{0}" label and the communication attribute both take Placeholder._Qual, so the
+			/// label text is filled from that same qualifier. The range is symmetric around zero,
+			/// and the GlobalDep type is the one the group builder ties to the locking state.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase [] C4W_C_1_Attrs(){
-				 return new DataObjectDecoratorAttributeBase [] {
-						new NotPersistentAttribute(),
+				 return C4WCoefficientGroup_Attrs(
 						new CommunicationConfigCDIReadWriteAttribute(false, 26 , 105 , 0 , Placeholder._Qual , PlaceholderMeaning.QUAL_0 ),
 						new ConstantRangeAttribute(-3e+38f , 3e+38f ),
-						new ConstantHelpLinkAttribute(""),
-						new ConstantEDDEditDisplayFormatAttribute("6.7f"),
 						new ConstantHelpAttribute("CX_TT", "52506f2b-3120-16f7-1802-d8fac6040818", "Shows the current coefficients for the density", "Density calibration factors."),
 						new DynamicLabelAttribute("CX_Array", "4b5f5893-988e-ab07-f4f9-f4def4d52403", "C{0}", "Density calibration factors.", Placeholder._Qual),
-						new UserLevelAttribute((int)3 , (int)4 ,"$.Parameters.LocalUserLevel"),
-						new ConstraintAttribute(typeof(FloatMinMaxRule), 1 ),
-						new DependencyAttribute(typeof(C4W_C_1_GlobalDep), "$.Parameters.STD_LockingState_1" ),
-			  };
+						typeof(C4W_C_1_GlobalDep));
 			}
 			/// <summary>
 			/// Only this field carries data in the nested container. The builder method is passed
@@ -226,29 +271,23 @@
 		public class C4W_Amplitude_1_Array : DataObjectContainerBase
 		{
 			/// <summary>
-			/// The builder for the second group (Amplitude, Frequency and ExciterCurrent). In place
-			/// of NotPersistent and a fixed range, these use DeviceReadableWritableAttribute(true,
-			/// false, false), a constant unit, and a help link whose "{0}" is filled from
-			/// Placeholder._Qual. They use UserLevelValidityAttribute with a single level of 1 and
-			/// have no DependencyAttribute. This one and Frequency pass true as the first
-			/// communication argument; ExciterCurrent passes false.
+			/// Supplies what is specific to the amplitude and leaves the rest to
+			/// C4WSensorValueGroup_Attrs. The "{0}" in the help link and in the label is filled
+			/// from Placeholder._Qual. This one and Frequency pass true as the first communication
+			/// argument; ExciterCurrent passes false, so that attribute stays with each array.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase [] C4W_Amplitude_1_Attrs(){
-				 return new DataObjectDecoratorAttributeBase [] {
-						new DeviceReadableWritableAttribute(true, false, false),
+				 return C4WSensorValueGroup_Attrs(
 						new CommunicationConfigCDIReadWriteAttribute(true, 26 , 69 , 0 , Placeholder._Qual , PlaceholderMeaning.QUAL_0 ),
 						new DynamicHelpLinkAttribute("C4W_Amplitude_1_{0}.html", Placeholder._Qual),
 						new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 						new ConstantUnitAttribute("Percent_%", "%", "UNIT", "686d8987-667f-3bf7-1802-d60906112e34"),
 						new ConstantHelpAttribute("OscillationAmplitudeX_TT", "d6a1edfa-cee8-d9e0-dfd0-9bd4bbd997a3", "Shows the relative oscillation amplitude of the sensor in relation to the value at optimum conditions.", "no description available"),
-						new DynamicLabelAttribute("OscillationAmplitudeX_Array", "385dbcf3-f5ca-faca-ddc1-c3a1ceb71805", "Oscillation amplitude {0}", "no description available", Placeholder._Qual),
-						new UserLevelValidityAttribute((int)1 ,"$.Parameters.LocalUserLevel"),
-						new ConstraintAttribute(typeof(FloatMinMaxRule), 1 ),
-			  };
-			}
-			/// <summary>
-			/// Built from the amplitude builder, whose unit attribute gives "%". Every array class,
-			/// this one included, uses FloatMinMaxRule with argument 1.
+						new DynamicLabelAttribute("OscillationAmplitudeX_Array", "385dbcf3-f5ca-faca-ddc1-c3a1ceb71805", "Oscillation amplitude {0}", "no description available", Placeholder._Qual));
+			}
+			/// <summary>
+			/// Built from the amplitude builder, whose unit attribute gives "%". The FloatMinMaxRule
+			/// constraint with argument 1 comes from the group builder.
 			/// </summary>
 			public EDDFloatDataObject C4W_Amplitude_1 = new EDDFloatDataObject(new DataObjectBase.AttributesProvider(C4W_Amplitude_1_Attrs));
 			public C4W_Amplitude_1_Array()
@@ -262,20 +301,16 @@
 			/// <summary>
 			/// Differs from the amplitude builder only in the communication index (68 rather than
 			/// 69), the help link and label texts, the display format "6.3f" and the "Hz" unit.
-			/// Every builder in this file uses 26 as the communication argument before the index.
+			/// Every nested builder uses 26 as the communication argument before the index.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase [] C4W_Frequency_1_Attrs(){
-				 return new DataObjectDecoratorAttributeBase [] {
-						new DeviceReadableWritableAttribute(true, false, false),
+				 return C4WSensorValueGroup_Attrs(
 						new CommunicationConfigCDIReadWriteAttribute(true, 26 , 68 , 0 , Placeholder._Qual , PlaceholderMeaning.QUAL_0 ),
 						new DynamicHelpLinkAttribute("C4W_Frequency_1_{0}.html", Placeholder._Qual),
 						new ConstantEDDEditDisplayFormatAttribute("6.3f"),
 						new ConstantUnitAttribute("Hertz_Hz", "Hz", "UNIT", "616c9d87-667f-5e72-1802-db0efa163a25"),
 						new ConstantHelpAttribute("OscillationFrequencyX_TT", "cfa507ef-d3f4-cad9-dee4-a0d9b0dea394", "Shows the current oscillation frequency of the measuring tubes. The frequency depends on the medium density.", "no description available"),
-						new DynamicLabelAttribute("OscillationFrequencyX_Array", "2956c00d-eacf-07bb-d6c0-d7a6d3ac1d11", "Oscillation frequency {0}", "no description available", Placeholder._Qual),
-						new UserLevelValidityAttribute((int)1 ,"$.Parameters.LocalUserLevel"),
-						new ConstraintAttribute(typeof(FloatMinMaxRule), 1 ),
-			  };
+						new DynamicLabelAttribute("OscillationFrequencyX_Array", "2956c00d-eacf-07bb-d6c0-d7a6d3ac1d11", "Oscillation frequency {0}", "no description available", Placeholder._Qual));
 			}
 			/// <summary>
 			/// The float object's attributes come from the frequency builder; the container adds
@@ -298,18 +333,12 @@
 			/// qualifier.
 			/// </summary>
 			static DataObjectDecoratorAttributeBase [] C4W_A_1_Attrs(){
-				 return new DataObjectDecoratorAttributeBase [] {
-						new NotPersistentAttribute(),
+				 return C4WCoefficientGroup_Attrs(
 						new CommunicationConfigCDIReadWriteAttribute(false, 26 , 7 , 0 , Placeholder._Qual , PlaceholderMeaning.QUAL_0 ),
 						new ConstantRangeAttribute(0f , 3.4e+38f ),
-						new ConstantHelpLinkAttribute(""),
-						new ConstantEDDEditDisplayFormatAttribute("6.7f"),
 						new ConstantHelpAttribute("CX_TT", "52506f2b-3120-16f7-1802-d6fac6040618", "Shows the current calibration coefficients for the viscosity", "Viscosity calibration factors."),
 						new DynamicLabelAttribute("CX_Array", "4b5f5893-988e-ab07-f4f9-f4dcf4d52401", "A{0}", "Viscosity calibration factors.", Placeholder._Qual),
-						new UserLevelAttribute((int)3 , (int)4 ,"$.Parameters.LocalUserLevel"),
-						new ConstraintAttribute(typeof(FloatMinMaxRule), 1 ),
-						new DependencyAttribute(typeof(C4W_A_1_GlobalDep), "$.Parameters.STD_LockingState_1" ),
-			  };
+						typeof(C4W_A_1_GlobalDep));
 			}
 			/// <summary>
 			/// Built from the A builder. Its DependencyAttribute names C4W_A_1_GlobalDep, while the
@@ -330,21 +359,17 @@
 			/// "6.6f" and the unit "mA".
 			/// </summary>
 			static DataObjectDecoratorAttributeBase [] C4W_ExciterCurrent_1_Attrs(){
-				 return new DataObjectDecoratorAttributeBase [] {
-						new DeviceReadableWritableAttribute(true, false, false),
+				 return C4WSensorValueGroup_Attrs(
 						new CommunicationConfigCDIReadWriteAttribute(false, 26 , 100 , 0 , Placeholder._Qual , PlaceholderMeaning.QUAL_0 ),
 						new DynamicHelpLinkAttribute("C4W_ExciterCurrent_1_{0}.html", Placeholder._Qual),
 						new ConstantEDDEditDisplayFormatAttribute("6.6f"),
 						new ConstantUnitAttribute("mA_mA", "mA", "UNIT", "654c999a-a785-846c-7733-3a813a0e3925"),
 						new ConstantHelpAttribute("ExciterCurrentX_TT", "cab1d313-16f7-e9da-eb8b-99adc571a299", "Shows the effective excitation current", "no description available"),
-						new DynamicLabelAttribute("ExciterCurrentX_Array", "46d7ccd9-0e12-0ada-d7cd-7e9f94f204fe", "Exciter current {0}", "no description available", Placeholder._Qual),
-						new UserLevelValidityAttribute((int)1 ,"$.Parameters.LocalUserLevel"),
-						new ConstraintAttribute(typeof(FloatMinMaxRule), 1 ),
-			  };
-			}
-			/// <summary>
-			/// The last nested data object. Its attributes, like those of the other arrays, come
-			/// only from the static builder above, so changing that builder changes this object.
+						new DynamicLabelAttribute("ExciterCurrentX_Array", "46d7ccd9-0e12-0ada-d7cd-7e9f94f204fe", "Exciter current {0}", "no description available", Placeholder._Qual));
+			}
+			/// <summary>
+			/// The last nested data object. Changing the static builder above changes this object
+			/// alone; changing C4WSensorValueGroup_Attrs changes Amplitude and Frequency as well.
 			/// </summary>
 			public EDDFloatDataObject C4W_ExciterCurrent_1 = new EDDFloatDataObject(new DataObjectBase.AttributesProvider(C4W_ExciterCurrent_1_Attrs));
 			public C4W_ExciterCurrent_1_Array()
